Signing out leaves the previous user's data behind on the device. Setting the customer to null only stores a null value; the selected buddy and both MibeTec enabled flags stay stored and cached. Any copy still held in the older application properties can also be copied back on a later read. We need one way to forget everything tied to the signed-in user. Device-level values such as the device id, registration and push token must be kept.

Each session value is stored as JSON in the settings store under a fixed key, and a field caches it after the first read. Writes go through SetByKey, which always stores something: the customer setter with null stores the JSON for null and keeps the key. When settings hold an empty string, GetByKey falls back to Application.Current.Properties and copies any value it finds there back into settings. So a value is only truly gone when it is missing from both places. No code in the class removes a key at all, and nothing resets the cached fields. The app does set CustomerInfo to null, probably on sign-out. After that, the buddy chosen by the last user and the cached `_mibeTecEnabled` and `_mibeTecEnabledForReservation` flags survive into the next session.

I want a private RemoveByKey next to SetByKey. It calls the settings plugin's Remove for the key and also drops the key from Properties. Clearing only settings would not be enough: the next GetByKey would find the old string in Properties and write it straight back. On top of that I add a public ClearUserData method. It removes the customer, buddy and both flag keys and resets the four cached fields to null. It also hands null to the service proxy, as the CustomerInfo setter does for any value, so later calls do not go out with stale customer info. Last, it calls SavePropertiesAsync without awaiting, as the RegisteredDeviceId setter does, so the change to Properties is persisted. I could instead have each setter accept null and remove the key. But that would change what the existing null assignment stores, and callers that only set the customer would still leave the buddy and flags behind.

DeviceId, RegisteredDeviceId and PushToken describe the device and its registration with the server, not the person. Clearing them would force a new device registration, so they stay. AppModel holds background images and the current background choice, which are app-wide, so it stays too. MibeTecDisplayName and MibeTecShortName come from IAPIInfo and hold nothing to clear.

Take an example. The previous user picked a buddy and had MibeTecEnabled stored as true, and the app-level flag is on. Today, after the customer is set to null, BuddyInfo still returns that buddy and MibeTecEnabled still returns true until the process restarts, and even after a restart the stored true is read again. After ClearUserData, the keys are missing from both stores. BuddyInfo reads back null, and MibeTecEnabled reads default(bool), which is false, and caches that. The reservation flag behaves the same way. When the app-level flag is off, both flags return false as before.

A test should create a session, set the customer info, call ClearUserData, and then check that a fresh Session reads null for CustomerInfo. Fresh instances are already used to check persistence across sessions. It should also check that DeviceId keeps its value. Nothing existing is renamed or changes behaviour, so current callers are unaffected.

@@ -110,6 +110,19 @@
 			AppSettings.AddOrUpdateValue(key, MibeTecServiceProxy.WebJson.JsonSerialize(obj), null);
 		}
 
+		/// <summary>
+		/// Deletes the key from settings and from Properties, so GetByKey cannot copy an old
+		/// value back from Properties on the next read.
+		/// </summary>
+		private void RemoveByKey(string key)
+		{
+			AppSettings.Remove(key, null);
+			if (Properties.ContainsKey(key))
+			{
+				Properties.Remove(key);
+			}
+		}
+
 		public string RegisteredDeviceId
 		{
 			get
@@ -237,5 +250,24 @@
 
 		}
 		string _DeviceId = null;
+
+		/// <summary>
+		/// Forgets the signed-in user's values (customer, buddy and both enabled flags) so the
+		/// next user starts clean. Device-level values (DeviceId, RegisteredDeviceId, PushToken)
+		/// and the AppModel are kept.
+		/// </summary>
+		public void ClearUserData()
+		{
+			RemoveByKey("CustomerInfo");
+			RemoveByKey("BuddyInfo");
+			RemoveByKey("MibeTecEnabled");
+			RemoveByKey("MibeTecEnabledForReservation");
+			_customerInfo = null;
+			_buddyInfo = null;
+			_mibeTecEnabled = null;
+			_mibeTecEnabledForReservation = null;
+			Global.Instance.ServiceProxy.CustomerInfo = null;
+			Xamarin.Forms.Application.Current.SavePropertiesAsync();
+		}
 	}
 }
